The text fields of the endorsement record, above all those that hold the insurer's reply, accept whatever string they are given, including one with NUL characters (U+0000) in it. The database's text and varchar columns cannot hold that character, so one stray NUL in a message or a padded endorsement number can make the whole record impossible to save, and the outcome of the sending is lost with it. Such values should end up storable, with every other character kept as it came. Null, empty and ordinary strings must behave as they do today.

The setters of Mensagem, XmlEnvio, XmlRetorno, Protocolo and NumeroAverbacao all do the same thing today: they pass the incoming string to OnPropertyChanging, put it in the private field unchanged and call OnPropertyChanged. Nothing looks at the content. For most odd content that is right, because these are free text columns and the record only carries what it is given. The NUL character is the exception. It is a perfectly legal char in a .NET string, but the text and varchar types named in the attributes do not accept it in PostgreSQL, which is probably the database behind this mapping.

The trouble is where it shows up. Assigning the value succeeds, and the failure comes only later, when the record is written. By then the insurer has probably already answered, so a single useless character costs the message, the protocol and the endorsement number together. Most of these values come from an outside system, where padding a fixed-width field with NULs is a plausible habit, so I want the record itself to tolerate them.

I considered throwing from the setter. That would name the bad property earlier, but it would still lose the reply, and the caller could do little except strip the character and try again. Replacing NUL with a space is no better: a padded endorsement number would gain trailing blanks and no longer match the same number typed elsewhere. NUL carries no meaning in any of these fields and is not allowed in XML at all, so dropping it is the least harmful repair. Cleaning could also happen where the commands are built, but that would probably touch every mapped type, and this need belongs to a record that holds foreign replies.

One small private helper, SemCaracteresNulos, does the work, and the five string setters call it first. The order matters: the cleaned string has to be what OnPropertyChanging receives as the new value, what goes into the field and what the getter returns. If I cleaned only at the assignment, the hook would be told about a value that the record never holds.

Take NumeroAverbacao set to "00123\0\0". Under the present lines the field holds seven characters, two of them NUL, and reading the property gives them back. Under the new lines the hook receives "00123" and the field holds those five characters, leading zeros included. Likewise Mensagem set to "Recusado\0" keeps the trailing NUL today and becomes "Recusado" afterwards.

The edges are simple. Null has to stay null, since these columns are not required and null means that nothing has been received, so the helper checks for it before calling Replace. An empty string stays empty. A string made only of NULs becomes empty rather than null; I prefer that to inventing an absence the caller did not state. Other control characters, line breaks and surrounding blanks are left alone, because I only want to remove what cannot be stored. Unpaired surrogates are a separate encoding question, and I leave them out.

Two comments would become false or misleading. The one on NumeroAverbacao promises that the value is stored character for character, and the one on XmlRetorno says both XML strings are kept raw. Both need the exception stated, and the closing remark at the top about missing range checks is a good place to mention it for the class as a whole. Callers notice only one thing: a string assigned with NULs reads back without them, possibly shorter. Attributes, column names, property types and the order of the hooks stay as they are.

A test should set each of the five properties to a string with a NUL at the start, in the middle and at the end, and expect the rest back in order. It should also pin that null stays null, that "\0" gives an empty string, and that a message with line breaks and accented letters comes back identical. If the hooks can be observed from a test, it is worth checking that the new value passed to OnPropertyChanging is already the cleaned one.

@@ -5,7 +5,9 @@
  * stores its value in a private field. Every setter calls OnPropertyChanging with the old and new
  * values before it assigns, then calls OnPropertyChanged. The administrator, document kind, event
  * and status are kept as plain ints rather than enum types, so any int can be stored. No range
- * checks are made here.
+ * checks are made here. The string properties (Mensagem, XmlEnvio, XmlRetorno, Protocolo and
+ * NumeroAverbacao) drop NUL characters from the value first, because the text columns cannot
+ * hold them. The hooks and the field both get the cleaned string.
  */
 namespace DrateVio.Virtual.Types {
     using System;
@@ -64,6 +66,19 @@
         
         private string _NumeroAverbacao;
         
+        /// <summary>
+        /// Removes every NUL character (U+0000) from the text and keeps all the others. A
+        /// PostgreSQL text or varchar column cannot hold that character, so one NUL in the
+        /// insurer's reply would keep the whole record from being saved. Null stays null, and a
+        /// text made only of NULs becomes empty.
+        /// </summary>
+        private static string SemCaracteresNulos(string valor) {
+            if (valor == null) {
+                return null;
+            }
+            return valor.Replace("\0", string.Empty);
+        }
+        
 
         /// <summary>
         /// PrimaryKey=true appears on Grupo, Empresa and Sequencia, so only the full triple
@@ -162,31 +177,34 @@
         [AtributoCampo(NomeCampo="mensagem", TipoSql="text", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string Mensagem {
             // Mensagem is a text column with no size and is not required, so it may be null or of
-            // any length.
+            // any length. Line breaks and other control characters are kept; only NULs are
+            // dropped.
             get { return _Mensagem; }
-            set { OnPropertyChanging("Mensagem", _Mensagem, value); _Mensagem = value; OnPropertyChanged("Mensagem"); }
+            set { value = SemCaracteresNulos(value); OnPropertyChanging("Mensagem", _Mensagem, value); _Mensagem = value; OnPropertyChanged("Mensagem"); }
         }
 
         /// <summary>The document file sent and the insurer's answer as XML.</summary>
         [AtributoCampo(NomeCampo="xmlenvio", TipoSql="text", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string XmlEnvio {
+            // NUL is not a legal XML character, so dropping it takes nothing from a valid file.
             get { return _XmlEnvio; }
-            set { OnPropertyChanging("XmlEnvio", _XmlEnvio, value); _XmlEnvio = value; OnPropertyChanged("XmlEnvio"); }
+            set { value = SemCaracteresNulos(value); OnPropertyChanging("XmlEnvio", _XmlEnvio, value); _XmlEnvio = value; OnPropertyChanged("XmlEnvio"); }
         }
 
         [AtributoCampo(NomeCampo="xmlretorno", TipoSql="text", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string XmlRetorno {
-            // XmlRetorno is a text column like XmlEnvio. Both are kept as raw strings and nothing
-            // in this class parses them.
+            // XmlRetorno is a text column like XmlEnvio. Apart from the dropped NULs, both are
+            // kept as raw strings and nothing in this class parses them, so an answer that is not
+            // well-formed XML is stored too.
             get { return _XmlRetorno; }
-            set { OnPropertyChanging("XmlRetorno", _XmlRetorno, value); _XmlRetorno = value; OnPropertyChanged("XmlRetorno"); }
+            set { value = SemCaracteresNulos(value); OnPropertyChanging("XmlRetorno", _XmlRetorno, value); _XmlRetorno = value; OnPropertyChanged("XmlRetorno"); }
         }
 
         /// <summary>The endorsement's protocol, its date and the insurer's endorsement number.</summary>
         [AtributoCampo(NomeCampo="protocolo", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string Protocolo {
             get { return _Protocolo; }
-            set { OnPropertyChanging("Protocolo", _Protocolo, value); _Protocolo = value; OnPropertyChanged("Protocolo"); }
+            set { value = SemCaracteresNulos(value); OnPropertyChanging("Protocolo", _Protocolo, value); _Protocolo = value; OnPropertyChanged("Protocolo"); }
         }
 
         [AtributoCampo(NomeCampo="dtaverbacao", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.DateTime)]
@@ -200,9 +218,10 @@
         [AtributoCampo(NomeCampo="numeroaverbacao", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string NumeroAverbacao {
             // The endorsement number is a string, so the insurer's value is stored character for
-            // character, including any leading zeros or letters.
+            // character, including any leading zeros or letters. Only NULs, such as the padding
+            // of a fixed-width field, are dropped: "00123\0\0" is stored as "00123".
             get { return _NumeroAverbacao; }
-            set { OnPropertyChanging("NumeroAverbacao", _NumeroAverbacao, value); _NumeroAverbacao = value; OnPropertyChanged("NumeroAverbacao"); }
+            set { value = SemCaracteresNulos(value); OnPropertyChanging("NumeroAverbacao", _NumeroAverbacao, value); _NumeroAverbacao = value; OnPropertyChanged("NumeroAverbacao"); }
         }
     }
 }
